Importing a price spreadsheet always replaces the office's stored one outright. An office that receives a short list with a few new prices loses every other item it had, and also the price of any item the short list leaves blank.

Importing should also be able to combine the two: update what comes with a price, add what is new, keep the rest, and report how many of each. Rows without a code cannot be matched and should be left out and counted. If the stored spreadsheet cannot be read, nothing may be overwritten. Plain import stays exactly as it is.

ImportarPlanilha reads the chosen CSV, refuses it when no row has a positive price, and then writes those rows to CaminhoDaPlanilha. Nothing on that path looks at what is already stored. The file at that path becomes the incoming rows and nothing else, whatever it held before.

That suits an office that maintains one complete spreadsheet and imports it again after each revision. It does not suit a supplier's update covering a handful of items. The guard on comPreco shows the author already worries about silently overwriting a good spreadsheet, but it only catches the extreme case of a file with no prices at all. A file with one priced row passes and wipes out the rest.

A small example makes the loss concrete. Say the stored rows are A-1 at 10, B-2 at 20 and C-3 at 30, and the incoming file has b-2 at 25, C-3 with no price and D-4 at 40. Today the stored file ends up with b-2 at 25, C-3 unpriced and D-4 at 40, and the message is "3 item(ns) importado(s), 2 com preço.". A-1 is gone, C-3 has lost its price, and the message mentions neither.

The effect reaches beyond the office window. ErpBridge adds every composition from BibliotecaDaPlanilha to its own library, so an item that falls out of the stored spreadsheet also stops contributing its office price there. That makes a partial import an easy way to get an incomplete budget.

I want combining to be a choice and not the new default. Replacing is also how an office drops items it no longer uses, and a caller that passes only a path must get the same file and the same text as now. An optional parameter, mesclar, defaulting to false, does that. The window that triggers the import probably passes just the path, so it keeps compiling and behaving the same; offering the choice on screen is a separate step there.

The matching key is the code, trimmed and compared without regard to case. It is the only field I can rely on to say that two rows are the same item; descriptions get reworded. With that rule b-2 finds B-2 in the example, and a stray space around a code does not create a second entry.

When a code matches and the incoming row has a positive price, the whole incoming row takes the stored one's place, in the same position. I considered copying only the price across, but a row probably also carries things like a unit and a description, and a new price under an old unit would be worse than either row alone. When the incoming row has no positive price, the stored row stays untouched. A blank price in an update list most likely means that nobody filled it in, not that the item should lose its price.

Codes that are not stored yet go to the end, in the order the incoming file has them, priced or not. Plain import already keeps unpriced rows as long as some row has a price, so I see no reason to be stricter here. For the example the merged file is A-1 at 10, b-2 at 25, C-3 at 30 and D-4 at 40, and the message reads "1 item(ns) atualizado(s), 1 novo(s), 2 mantido(s).".

Repeated codes need a decision on both sides. If the incoming file repeats a code, the last priced row wins, and an unpriced repeat never displaces a priced one; the code is then added at most once. If the stored file already repeats a code, every matching row gets the incoming one. Updating only the first would leave an old price behind in the other, and which of them counts later would depend on how the library is built. The updated count is therefore a count of stored rows, which also means that updated plus kept always equals what was stored.

Rows with no code have nothing to match on. Appending them would duplicate them each time the same list is merged, so they stay out, and the message says how many there were. Stored rows without a code are simply kept. It is possible that the parser already drops such rows, in which case the count is always zero and the extra sentence never appears. A file whose only prices sit on rows without a code still gets past the comPreco check; the outcome is zero updated items plus that sentence, which tells the user enough.

The most dangerous part is reading the stored file. LinhasDaPlanilha catches every exception and returns an empty list, which is reasonable for a window that displays prices. As the base of a merge it would be destructive: a stored file held open by Excel for a moment would look empty, and the write that follows could leave only the incoming rows. So the actual reading moves to LerPlanilhaGuardada, which lets the exception through, and LinhasDaPlanilha keeps its own catch around it. Its callers still get an empty list on failure.

The merge uses the version that throws, and does so before anything is written. A failure then lands in the existing catch of ImportarPlanilha and comes back as false with the text "Não deu para ler a planilha: " followed by the system message, while the stored file stays as it was. A missing file is different from an unreadable one: it still yields an empty list, so merging on a fresh machine just adds every row that has a code. One thing still has to be checked: warnings from parsing the stored copy remain discarded, so a row someone broke by hand in that file could vanish when it is rewritten.

The refusal of a file with no prices stays for both modes, since a merge without prices would have nothing to update. Its comment talks only about overwriting, so it needs a word about merging. The warnings list is appended after either summary, so problems in the incoming file are reported the same way in both cases. The stored copy keeps going through Escrever with the BOM, so its format does not change.

Tests should pin the example above with its four rows, their order and the message, and the same input without mesclar giving three rows and today's text. Beyond that I would cover a stored file locked for reading, which must return false and leave its bytes unchanged; a merge with no stored file; an incoming list with a repeated code, once with the priced row first and once with it last; a stored file with a repeated code; and a row without a code, which must be counted and left out. Merging the same list twice should leave the same rows as merging it once.

@@ -26,6 +26,9 @@
     public static string Caminho => Path.Combine(AppSettings.Pasta, "escritorio.json");
 
     /// <summary>A planilha de preços do escritório, em <c>%APPDATA%\NordaVex\</c>.</summary>
+    /// <remarks>
+    /// Cada importação a troca inteira ou, mesclando, só atualiza e acrescenta itens.
+    /// </remarks>
     public static string CaminhoDaPlanilha =>
         Path.Combine(AppSettings.Pasta, "precos-do-escritorio.csv");
 
@@ -205,14 +208,22 @@
     {
         try
         {
-            // Import always rewrites this file, so reading it back needs no other encoding; the
-            // warnings from Ler are discarded.
-            return File.Exists(CaminhoDaPlanilha)
-                ? PlanilhaDePrecos.Ler(File.ReadAllText(CaminhoDaPlanilha, Encoding.UTF8)).Linhas
-                : [];
+            return LerPlanilhaGuardada();
         }
         catch (Exception) { return []; }
     }
+
+    /// <summary>
+    /// A planilha guardada, deixando passar a falha de leitura. Quem só mostra os
+    /// preços pode tratar a falha como "sem planilha"; quem vai regravar o arquivo
+    /// não — tomaria por vazia uma planilha cheia, e os preços se perderiam.
+    /// </summary>
+    private static List<PlanilhaDePrecos.Linha> LerPlanilhaGuardada()
+        // Import always rewrites this file, so reading it back needs no other encoding; the
+        // warnings from Ler are discarded.
+        => File.Exists(CaminhoDaPlanilha)
+            ? PlanilhaDePrecos.Ler(File.ReadAllText(CaminhoDaPlanilha, Encoding.UTF8)).Linhas
+            : [];
 
     /// <summary>
     /// Os itens da planilha no vocabulário que o quantitativo entende — a
@@ -227,9 +238,16 @@
     /// <c>%APPDATA%\NordaVex</c> é o que faz o arquivo do Downloads ser apagado
     /// depois sem o NordaVex perder os preços.
     /// </summary>
-    public static (bool ok, string mensagem) ImportarPlanilha(string origem)
-    {
-        // Any failure reading the source leaves the previously imported spreadsheet untouched.
+    /// <param name="origem">O CSV escolhido pelo técnico.</param>
+    /// <param name="mesclar">
+    /// <c>false</c> troca a planilha guardada pela escolhida. <c>true</c> junta as
+    /// duas: atualiza os códigos que chegam com preço, acrescenta os novos e
+    /// mantém os demais — para a lista curta do fornecedor não apagar o resto.
+    /// </param>
+    public static (bool ok, string mensagem) ImportarPlanilha(string origem, bool mesclar = false)
+    {
+        // Any failure reading the source, or the stored copy when merging, leaves the previously
+        // imported spreadsheet untouched.
         try
         {
             var (linhas, avisos) = PlanilhaDePrecos.Ler(File.ReadAllText(origem, Encoding.UTF8));
@@ -237,21 +255,39 @@
             // saving.
             var comPreco = linhas.Count(l => l.Preco is > 0);
             // Sem nenhum preço a planilha não serve para orçar — gravar assim só
-            // sobrescreveria, sem aviso, a que estava importada.
+            // sobrescreveria, sem aviso, a que estava importada. Mesclando, não
+            // haveria preço nenhum a atualizar.
             if (comPreco == 0)
                 return (false, "Nenhuma linha desta planilha tem preço. Preencha a coluna "
                     + "\"Preço (R$)\" e importe de novo."
                     + (avisos.Count > 0 ? "\n\n" + string.Join("\n", avisos.Take(10)) : ""));
+
+            var aGravar = linhas;
+            // Example: 40 rows with 32 priced gives "40 item(ns) importado(s), 32 com preço.".
+            var msg = $"{linhas.Count} item(ns) importado(s), {comPreco} com preço.";
+            if (mesclar)
+            {
+                // Read before anything is written: a stored file that does not open stops the
+                // import here instead of being taken for an empty one.
+                var guardadas = LerPlanilhaGuardada();
+                var mescla = Mesclar(guardadas, linhas);
+                aGravar = mescla.linhas;
+                // Example: 40 stored rows, 3 of them repriced, plus 2 new codes gives
+                // "3 item(ns) atualizado(s), 2 novo(s), 37 mantido(s).".
+                msg = $"{mescla.atualizados} item(ns) atualizado(s), "
+                    + $"{aGravar.Count - guardadas.Count} novo(s), "
+                    + $"{guardadas.Count - mescla.atualizados} mantido(s).";
+                if (mescla.semCodigo > 0)
+                    msg += $"\n{mescla.semCodigo} linha(s) sem código ficaram de fora.";
+            }
 
             // The file is written back through Escrever rather than copied, so the stored copy is
             // always in the program's own format.
             Directory.CreateDirectory(AppSettings.Pasta);
             // O BOM, para o Excel reconhecer os acentos quando a equipe abrir este CSV.
             File.WriteAllText(CaminhoDaPlanilha,
-                PlanilhaDePrecos.Escrever(linhas), new UTF8Encoding(true));
-
-            // Example: 40 rows with 32 priced gives "40 item(ns) importado(s), 32 com preço.".
-            var msg = $"{linhas.Count} item(ns) importado(s), {comPreco} com preço.";
+                PlanilhaDePrecos.Escrever(aGravar), new UTF8Encoding(true));
+
             // At most 10 warnings are listed; with 14 the message ends "… e mais 4.".
             if (avisos.Count > 0)
                 msg += "\n\n" + avisos.Count + " aviso(s):\n"
@@ -260,6 +296,54 @@
             return (true, msg);
         }
         catch (Exception e) { return (false, "Não deu para ler a planilha: " + e.Message); }
+    }
+
+    /// <summary>
+    /// Junta a planilha guardada com a que chega, casando as linhas pelo código,
+    /// sem diferenciar maiúsculas. Com preço, a linha nova toma o lugar da
+    /// guardada; sem preço, a guardada fica. Códigos novos vão para o fim.
+    /// </summary>
+    private static (List<PlanilhaDePrecos.Linha> linhas, int atualizados, int semCodigo) Mesclar(
+        List<PlanilhaDePrecos.Linha> guardadas, List<PlanilhaDePrecos.Linha> novas)
+    {
+        // One row per incoming code: the last priced one wins, and an unpriced repeat never
+        // displaces a priced row.
+        var porCodigo = new Dictionary<string, PlanilhaDePrecos.Linha>(
+            StringComparer.OrdinalIgnoreCase);
+        var semCodigo = 0;
+        foreach (var linha in novas)
+        {
+            var codigo = linha.Codigo.Trim();
+            // Sem código não há com o que casar, e cada importação a repetiria.
+            if (codigo.Length == 0) semCodigo++;
+            else if (linha.Preco is > 0 || !porCodigo.ContainsKey(codigo))
+                porCodigo[codigo] = linha;
+        }
+
+        // A code stored twice is updated in both rows, so no old price is left behind.
+        var resultado = new List<PlanilhaDePrecos.Linha>();
+        var atualizados = 0;
+        foreach (var guardada in guardadas)
+        {
+            if (porCodigo.TryGetValue(guardada.Codigo.Trim(), out var nova) && nova.Preco is > 0)
+            {
+                resultado.Add(nova);
+                atualizados++;
+            }
+            else resultado.Add(guardada);
+        }
+
+        // Walks the incoming rows, not the dictionary, to keep the order of the source file.
+        var codigos = new HashSet<string>(
+            guardadas.Select(l => l.Codigo.Trim()), StringComparer.OrdinalIgnoreCase);
+        foreach (var linha in novas)
+        {
+            var codigo = linha.Codigo.Trim();
+            if (codigo.Length > 0 && codigos.Add(codigo))
+                resultado.Add(porCodigo[codigo]);
+        }
+
+        return (resultado, atualizados, semCodigo);
     }
 
     /// <summary>
